On the tender page that lists the chosen category items, tapping a row's trash button removes the item at once and for good. The button sits right beside the row text, so a stray tap loses a choice, and losing the last one also takes away the list and the save button. Offer an "Undo" action in the page's navigation bar after a deletion. Each use should bring back the latest deleted item at its old position, along with the list and save button if they had gone. The offer ends when the user leaves the page.

The delete handler today takes the row's BindingContext as a CatItemViewModel and calls AddTenderVM.ListCategory.Remove on it. Nothing keeps the item afterwards: the local variable goes out of scope and the page has no field that remembers what was there. If the collection has dropped below one entry, the handler also hides lvItemSavePark and btnSave and shows lblEmpty.

That makes a single tap final. The hide step is one-directional as well, because nothing in the handler ever sets the list and save button visible again. So a user who removes the only item by mistake is left with the empty label and probably has to go back to the previous step and choose the item again. The cause is simply that the deletion throws away both pieces of information needed to reverse it: which item it was, and where it stood.

A confirmation question before each deletion is the obvious alternative, and it would be shorter. I prefer undo because deleting rows is the main thing this page does in code, and a question on every tap punishes the deliberate case to protect against the rare one. With undo, the deliberate deletion stays exactly one tap, and the mistake costs one more.

For the control I want something this class can create by itself. The page is pushed with Navigation.PushAsync from the step before it, so it lives inside navigation and a ToolbarItem on the page is the natural place. One thing still has to be checked: if the markup switches the navigation bar off, the action would have nowhere to appear. A footer on the list itself would not do, since the list is hidden in precisely the case where undo matters most.

A toolbar item that is always present would offer something that does nothing on a fresh page. I therefore create it once in the constructor, next to the template assignment, but only put it into ToolbarItems while there is something to restore. A small method, UpdateUndoToolbarItem, compares the history with the toolbar and adds or removes the item. It checks Contains first, so two deletions in a row do not put the same item in twice.

Keeping only the last deletion would be simpler, but a user clearing several rows may notice the mistake one tap late. A Stack of item and position pairs costs hardly more. The order also matters for correctness: each stored index describes the collection as it was just before that deletion, so the indices only make sense when they are replayed newest first, which is what Pop gives.

Take a collection holding A, B and C, and a tap on B. Under the present lines the collection becomes A, C, and B cannot be had back from this page. Under the new lines IndexOf gives 1, the collection becomes A, C just the same, and the pair of B and 1 is pushed. Undo then inserts B at 1 and the collection reads A, B, C again, with the toolbar item gone because the history is empty.

The emptying case is the more interesting one. Start with A and B, delete A and then B. Both are recorded with index 0, because B has moved up by the time it is deleted. Today the page ends with the list and btnSave hidden and lblEmpty shown, and stays so. With undo, the first use inserts B at 0, the count is 1, and the list and save button return. The second inserts A at 0, which gives A, B in the original order.

Those three visibility assignments now have to run in both directions, so I gather them in ShowListState, which takes whether there are items. I am careful not to call it after every deletion. At present a deletion that leaves entries behind touches no visibility at all, and I keep that, in case something else on the page has its own reasons for the state of btnSave. It runs with false when a deletion leaves fewer than one entry, and with true when an undo brings the count to exactly 1.

A fast double tap needs some thought. The second Clicked can arrive when the item has already left the collection, or when the recycled row has no suitable context and the cast yields null. Today Remove then finds nothing and is harmless. If I recorded unconditionally, the stored index would be -1, and undo would later make Insert throw on an item that the tap never deleted, or on a null entry. So the removal and the recording happen only when IndexOf returns zero or more, and the emptiness check below still runs as it does now.

The history should not outlive the visit. AddTenderVM.ListCategory is reached through the type, so it is shared beyond this page, and other steps probably add to it or clear it. An item restored after that could turn up twice or land in a tender it was not chosen for. I therefore clear the history in OnDisappearing and take the toolbar item away at the same time. On some platforms that also happens when the app goes to the background, and losing the offer there is a modest price for never restoring into a changed list.

Even while the page is showing, some other code might shorten the collection, the save action for instance, though I have not confirmed what it does. A stored index larger than the count would make Insert throw, so I cap it with Math.Min against the current count. In that case the item goes to the end, which is a sensible fallback. When only this page's own deletions have happened, the cap never changes the value.

Insert and IndexOf are new demands on ListCategory. Its declaration lives elsewhere, but it already offers Remove and Count and feeds a list that follows deletions, so it is probably an ObservableCollection, which has both and announces insertions to the list. If it turned out to be a plain collection without change notices, deletions would not be reflected either. The parameterless constructor keeps its signature, so whoever opens the page is unaffected.

A test should pin the order after undo, not merely the count: delete the middle of three and expect the same three in sequence. It should also delete both of two items, undo twice, and check the order together with the visibility of the list, btnSave and lblEmpty after each step. Two more cases are worth having: a repeated tap on an already deleted row leaves one undo step rather than two, and leaving the page and returning shows no undo action.

@@ -4,6 +4,10 @@
  * row's trash button is wired to btnDeleteItemFromList, which reads the row's bound
  * CatItemViewModel and removes it from AddTenderVM.ListCategory. When that collection is empty,
  * the handler hides the list and the save button and shows the empty label.
+ *
+ * Each deletion is remembered together with its position. While there is something to restore, the
+ * page carries an Undo toolbar item that puts the latest deleted item back where it was. The
+ * history is dropped when the page disappears.
  */
 using Tellenex.Xam.Core;
 using LanneVan.Models.Tendering;
@@ -23,12 +27,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddTenderStep3 : ContentPage
     {
+        // Deleted items with the position each one had just before its deletion. The positions are
+        // only meaningful when they are replayed newest first, hence the stack.
+        private readonly Stack<RemovedItem> removedItems = new Stack<RemovedItem>();
+
+        // Created once and moved in and out of ToolbarItems as the history fills and empties.
+        private readonly ToolbarItem undoToolbarItem;
+
         public AddTenderStep3()
         {
             InitializeComponent();
             // The template is assigned after InitializeComponent because lvItemSavePark is created
             // by that call.
             lvItemSavePark.ItemTemplate = CreateItemTemplate();
+
+            // The item is not added to the toolbar yet, because a fresh page has nothing to undo.
+            undoToolbarItem = new ToolbarItem { Text = "Undo" };
+            undoToolbarItem.Clicked += btnUndoDelete;
         }
 
 
@@ -37,16 +52,74 @@
             // The button sits inside a row built by the template, so its BindingContext is that
             // row's item. The as-cast yields null for any other type.
             var item = ((BindableObject)sender).BindingContext as CatItemViewModel;
-            AddTenderVM.ListCategory.Remove(item);
+
+            // A second quick tap can arrive after the item has left the collection. Only a real
+            // deletion may enter the undo history.
+            var index = AddTenderVM.ListCategory.IndexOf(item);
+            if (index >= 0)
+            {
+                AddTenderVM.ListCategory.Remove(item);
+                removedItems.Push(new RemovedItem(item, index));
+                UpdateUndoToolbarItem();
+            }
 
             // Visibility changes only when the collection becomes empty; removing one of three
             // items leaves the list and save button shown.
             if (AddTenderVM.ListCategory.Count < 1)
             {
-                lvItemSavePark.IsVisible = false;
-                btnSave.IsVisible = false;
-                lblEmpty.IsVisible = true;
-            }
+                ShowListState(false);
+            }
+        }
+
+        private void btnUndoDelete(object sender, EventArgs e)
+        {
+            if (removedItems.Count < 1)
+            {
+                return;
+            }
+
+            var removed = removedItems.Pop();
+            // The cap matters only if other code has shortened the collection in the meantime; the
+            // item then goes to the end.
+            var index = Math.Min(removed.Index, AddTenderVM.ListCategory.Count);
+            AddTenderVM.ListCategory.Insert(index, removed.Item);
+
+            // A count of one means the collection was empty, so the list and save button were
+            // hidden and have to come back.
+            if (AddTenderVM.ListCategory.Count == 1)
+            {
+                ShowListState(true);
+            }
+
+            UpdateUndoToolbarItem();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The collection is shared with other pages and may change while this one is away, so
+            // the remembered positions are not kept.
+            removedItems.Clear();
+            UpdateUndoToolbarItem();
+        }
+
+        private void UpdateUndoToolbarItem()
+        {
+            if (removedItems.Count < 1)
+            {
+                ToolbarItems.Remove(undoToolbarItem);
+            }
+            else if (!ToolbarItems.Contains(undoToolbarItem))
+            {
+                ToolbarItems.Add(undoToolbarItem);
+            }
+        }
+
+        private void ShowListState(bool hasItems)
+        {
+            lvItemSavePark.IsVisible = hasItems;
+            btnSave.IsVisible = hasItems;
+            lblEmpty.IsVisible = !hasItems;
         }
 
         private DataTemplate CreateItemTemplate()
@@ -175,6 +248,20 @@
             });
         }
 
+        // One entry of the undo history.
+        private class RemovedItem
+        {
+            public RemovedItem(CatItemViewModel item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public CatItemViewModel Item { get; }
+
+            public int Index { get; }
+        }
+
     }
 
 
